The custom variable editor judges names inconsistently. A name typed in lower case gets past the comparison with the VariableManager variables even when it differs from one only in case, and an entry saved without its dollar signs is not recognised as a duplicate. A name made only of dollar signs counts as filled in, although nothing is left once they are stripped. A refused duplicate also has its text rewritten in the model. Names should be compared and checked by what lies between the dollar signs, ignoring case, and a refused name should stay as typed. Accepted names keep their current wrapped form.

I start from what a variable name means in this dialog. When OK is clicked, every dollar sign is taken out of the name and one pair is put around the rest, so "a$b" ends as "$ab$". The dollar signs are therefore packaging, and the part that identifies a variable is the text between them. The present code does not hold to that idea: each check picks its own form of the name, and the forms disagree.

The clearest fault is in the duplicate check. The comparison with the original variable and the comparison with the entries of CurrentVariables both use CurrentCultureIgnoreCase. The last comparison, against VariableManager.Variables, uses a plain ==, which is case-sensitive. Two variables that differ only in case are thus the same name in one half of the method and different names in the other half.

Suppose VariableManager holds a variable named "HOST" and the user types "host" for a new one. Today the model name becomes "$host$", the loop over the list finds nothing, the trimmed name is "host", and "host" == "HOST" is false, so the method returns false and the name is accepted. With the new comparison, "host" and "HOST" are equal under the case-insensitive rule, the method returns true, and the editor shows the ThisNameAlreadyExists message and stays open.

The second fault is about the wrapping. The name under test has always been wrapped by the time it is compared, while the original's name and the listed names are used as they stand. If a listed entry is named "AB" without dollar signs, a new "AB" is compared as "$AB$" against "AB" and passes. The exemption for the original has the same hole: an original named "AB" is not recognised as itself when it comes back as "$AB$". Whether such unwrapped entries exist in saved options still has to be checked, but the check should not depend on it.

The third fault is the order of work in OnBeforeOKClick. It writes the wrapped name into CurrentVariable and only then asks whether the name exists. When the answer is yes, it returns false and keeps the editor open, but the model already holds "$AB$" where the user entered "AB". A refused confirmation should not alter what is being edited. The method should work out the name, check it, and write it only once it is accepted.

That reordering has a consequence inside the check. ThisVariableNameAlreadyExists takes a name parameter, yet its last part reads CurrentVariable.Name instead. That works today only because the caller has just stored the same value there. Once the store moves after the check, the model holds the raw text, and Trim('$') would turn "a$b" into "a$b" and not "ab". The method must rely on its parameter throughout, which is the honest contract anyway.

The fourth fault is in UpdateUI. OK requires that the trimmed name is not empty, and "$$" satisfies that, because Trim() removes only whitespace. On confirmation, "$$" has both signs stripped and is wrapped again, giving "$$", a variable with no name at all. With the new lines the bare name of "$$" is the empty string, the first condition fails, and OK stays disabled whatever the value is.

The character check in the same method belongs to the same question. It runs on the whole upper-cased name, dollar signs included, so its result for "$AB$" depends on whether VariableNameCharSet contains the dollar sign. It probably does, since an existing wrapped name could not otherwise be confirmed. Judging only the bare name removes that dependence, and it is right in principle, because the signs are discarded before the name is saved. An empty bare name still counts as valid characters, so "$$" is shown in the ordinary colour and is stopped by the blank test alone. I note this on IsValidVariableNameChar, since its answer for an empty name is easy to misread.

My approach is one small function that returns the bare name and one that compares two names by their bare forms, ignoring case. The smallest alternative is to swap the == for a case-insensitive string.Equals. That repairs the "host" example but leaves the unwrapped entries, the dollar-only name and the rewritten model, all of which come from the same missing notion of a bare name. Another alternative is to upper-case the name when it is stored. I reject that because it changes what is saved: a user who types "host" gets "$host$" today, and that should stay so.

I keep CurrentCultureIgnoreCase as the comparison. An ordinal comparison could be argued for, but it would alter results in the two places that already ignore case, and nothing in this problem calls for that. The aim is that the third comparison agrees with the other two, not that all three move to a new rule.

Null needs a little care. The static string.Equals accepts a null name on either side, so a listed entry with a null Name is harmless today. Calling Replace on it directly would throw, so the bare-name function treats null as empty. An entry like that then has an empty bare name, which can never equal a name that passed the blank test. In UpdateUI I also leave the value test inside the && chain and do not pull it into a variable of its own. At present Value.Trim() runs only when the name is not blank, and evaluating it eagerly could fail for a fresh model if its value starts out null.

The order of the duplicate check stays as it is. A missing list still means no duplicate, and the original's own name is still exempt before anything else is compared, so confirming a variable without renaming it is not blocked by its own entry in the list. The exemption merely becomes a little wider, covering the original with or without its signs. Two short Any calls replace the loop and the final if, which keeps the order of the rules easy to read.

For callers, the accepted result is the same. The preferences controller reads CurrentVariable.Name and Value after the dialog to fill an existing variable, or adds CurrentVariable to its list, and an accepted name still arrives as one pair of dollar signs around the typed text in the typed case. What differs is which names are accepted: case variants of VariableManager names, matches with unwrapped entries and dollar-only names are now turned away. An existing custom variable that already clashes in case can still be edited under its own name because of the exemption.

A test should pin down four things. A new "host" against a VariableManager variable "HOST" is refused, and CurrentVariable.Name is still "host" afterwards. A new "AB" is refused when the list contains either "AB" or "$ab$". Editing an original named "AB" and confirming it unchanged succeeds and yields "$AB$". Finally, "$$" with a non-blank value leaves OK disabled, while "$AB$" with the same value enables it, provided A and B are in the permitted set. The duplicate cases probably need a stand-in for the error message service, because OnBeforeOKClick shows the message directly.

@@ -3,8 +3,10 @@
  * one. The constructor copies the given variable's name and value into a fresh model, so the
  * caller's object is untouched until it copies the result back. AwakeFromNib registers key-value
  * observers on the model's name and value. ObserveValue then reruns UpdateUI, which colours the
- * name field and enables OK. OnBeforeOKClick wraps the name in dollar signs and rejects
- * duplicates. Release removes the observers, so it must follow AwakeFromNib.
+ * name field and enables OK. Names are judged by their bare form, without dollar signs, and are
+ * compared without regard to case. OnBeforeOKClick rejects duplicates first and only then writes
+ * the name, wrapped in dollar signs, to the model. Release removes the observers, so it must
+ * follow AwakeFromNib.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// Original variable being edited, or null for a new one; its name is exempt from the
-		/// duplicate check.
+		/// duplicate check, whether or not it is stored with dollar signs.
 		/// </summary>
 		private readonly Client.Scaffolds.OptionVariableModel _optionVariable;
 
@@ -38,7 +40,7 @@
 
 	    /// <summary>
 	    /// currentVariables is the full list used for duplicate checks and may contain
-	    /// optionVariable itself.
+	    /// optionVariable itself. Its names may be stored with or without dollar signs.
 	    /// </summary>
 	    public CustomVariableOptionEditorViewController(Client.Scaffolds.OptionVariableModel[] currentVariables, Client.Scaffolds.OptionVariableModel optionVariable = null)
             : base("CustomVariableOptionEditor", NSBundle.MainBundle)
@@ -112,15 +114,18 @@
 				return false;
 			}
 
-           // Strips every dollar sign and wraps the name in one pair, e.g. "a$b" becomes "$ab$";
-           // this changes the model even when the check below fails.
-           CurrentVariable.Name = "$" + CurrentVariable.Name.Replace("$", string.Empty) + "$";
-		   if (ThisVariableNameAlreadyExists(CurrentVariable.Name))
+           // The check runs before the model is written, so a rejected name stays as the user
+           // typed it.
+           var bareName = GetBareName(CurrentVariable.Name);
+		   if (ThisVariableNameAlreadyExists(bareName))
 		   {
 				// The dialog result is ignored; returning false keeps the editor open.
 				bool ok = Kernel.UIService.ShowErrorMessage(MsgResources.ThisNameAlreadyExists, false);
 				return false;
 		   }
+
+           // Wraps the bare name in one pair of dollar signs, e.g. "a$b" becomes "$ab$".
+           CurrentVariable.Name = "$" + bareName + "$";
 		   return true;
 		}
 
@@ -137,11 +142,28 @@
         }
 
         /// <summary>
-        /// Returns false when there is no list, or when the name equals the edited variable's
-        /// original name (case-insensitive). That check runs before the loop, so the variable's own
-        /// entry in the list does not count. Otherwise it is true if any listed variable matches
-        /// case-insensitively, or any VariableManager variable matches the name without dollar
-        /// signs case-sensitively.
+        /// Returns the name without any dollar sign, e.g. "a$b" and "$ab$" both give "ab". A null
+        /// name gives an empty string.
+        /// </summary>
+        private static string GetBareName(string name)
+        {
+            return (name ?? string.Empty).Replace("$", string.Empty);
+        }
+
+        /// <summary>
+        /// True when both names have the same bare form, ignoring case; e.g. "$ab$" and "AB" are
+        /// the same variable name.
+        /// </summary>
+        private static bool IsSameVariableName(string firstName, string secondName)
+        {
+            return string.Equals(GetBareName(firstName), GetBareName(secondName), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false when there is no list, or when the name is the edited variable's original
+        /// name. That check runs before the others, so the variable's own entry in the list does
+        /// not count. Otherwise it is true if any listed variable or any VariableManager variable
+        /// has the same name. All comparisons ignore case and dollar signs.
         /// </summary>
         bool ThisVariableNameAlreadyExists(string name)
         {
@@ -150,35 +172,22 @@
 				return false;
 			}
 
-			if (_optionVariable != null)
-			{
-			    if (string.Equals(_optionVariable.Name, name, StringComparison.CurrentCultureIgnoreCase))
-			    {
-			        return false;
-			    }
-			}
-
-			foreach (var variable in this.CurrentVariables)
-			{
-				if (string.Equals(variable.Name, name, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return true;
-				}
-			}
-
-			var currentVariableName = CurrentVariable.Name.Trim('$');
-
-
-            if (VariableManager.Variables.Any(x=> x.Name == currentVariableName))
+			if (_optionVariable != null && IsSameVariableName(_optionVariable.Name, name))
+			{
+				return false;
+			}
+
+			if (this.CurrentVariables.Any(x => IsSameVariableName(x.Name, name)))
 			{
 				return true;
 			}
 
-            return false;
+			return VariableManager.Variables.Any(x => IsSameVariableName(x.Name, name));
         }
 
 	    /// <summary>
-	    /// True when every character appears in VariableNameCharSet; an empty name gives true.
+	    /// True when every character appears in VariableNameCharSet. An empty name gives true, so
+	    /// the caller has to reject a blank name itself.
 	    /// </summary>
 	    bool IsValidVariableNameChar(string name)
 	    {
@@ -194,9 +203,10 @@
 
 	    private void UpdateUI()
         {
-            // The check runs on the upper-cased name, so lower-case letters are judged by their
-            // upper-case forms.
-            var isNameValid = this.IsValidVariableNameChar(this.CurrentVariable.Name.ToUpper());
+            // Dollar signs are stripped when OK is clicked, so only the bare name is judged. It is
+            // upper-cased first, so lower-case letters are judged by their upper-case forms.
+            var bareName = GetBareName(this.CurrentVariable.Name);
+            var isNameValid = this.IsValidVariableNameChar(bareName.ToUpper());
             if (isNameValid)
             {
                 this.txtName.TextColor = NSColor.ControlText;
@@ -206,9 +216,9 @@
                 this.txtName.TextColor = NSColor.Red;
             }
 
-            // OK needs a non-blank name, a non-blank value and valid characters; e.g. name "AB"
-            // with value " " keeps it disabled.
-            this.DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(this.CurrentVariable.Name.Trim()) && !string.IsNullOrEmpty(this.CurrentVariable.Value.Trim()) && isNameValid;
+            // OK needs a non-blank bare name, a non-blank value and valid characters; e.g. name
+            // "AB" with value " " keeps it disabled, and so does name "$$" with any value.
+            this.DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(bareName.Trim()) && !string.IsNullOrEmpty(this.CurrentVariable.Value.Trim()) && isNameValid;
         }
 
         /// <summary>
